The client gives no view of what it receives. A frame whose message id has no matching message class disappears without a trace. A message class that stops reading before the end of its body does so unnoticed, and nothing shows which messages dominate traffic or how much compression saves.

Keep running receive totals per message id: frames, compressed frames, bytes before and after inflation, largest frame, dropped frames and unread body bytes. Other code must be able to read them safely at any moment, reset them and get a readable text summary. Decoding, queueing and return values stay as they are.

CreateS2CPacket is the one method here that sees both a raw frame and the typed message that comes out of it. It reads the flag byte, inflates the rest when the flag is nonzero, reads the int id and lets a Builder consume the body. Everything needed to describe incoming traffic passes through its locals, and today no tally of it is left once the method returns.

Two of those losses hide real faults. An id with no case in the switch leaves res null, so the frame is neither queued nor mentioned anywhere. A client that lags behind the server's message list therefore just behaves as if nothing arrived. The caller in TcpIPPacketQueue ignores the return value, so null tells nobody anything. Besides, a heartbeat also produces null, so even an attentive caller could not tell the two apart.

The second fault is a Builder that reads less than the server sent. If a message gains a field on the server and its class here does not follow, the extra bytes stay in the stream, and nothing compares the position with the length. The message is queued as if it were complete. Right after the switch is the only moment when that gap can be measured cheaply.

The third need is about size rather than faults. Which ids use the bandwidth, and whether compression pays for a given id, can only be answered with the frame size and the inflated size side by side. The frame size is the length of the incoming stream, and the inflated size is dataLen after UnCompressMsg. I only have to keep both until the id is known.

I considered writing a line to the console for every unknown id or short read. That floods when movement or combat messages are involved, and it says nothing about volume. I also considered counting in TcpIPPacketQueue, but at that level there is only a byte array: the id of a compressed frame is unknown until it is inflated, and the unread remainder never gets out of this method. Totals kept beside the decoding give the whole picture for a small, fixed cost per frame.

The totals are keyed by the raw int rather than by the enum value. The interesting unknown ids are precisely those the enum does not define, and an int key also avoids boxing of enum keys in a dictionary on older runtimes. For the text summary I cast the id back to 接收消息类型. A defined value prints its name and an undefined one prints its number, which is the wanted behaviour in both cases.

Arrival is recorded before the switch, and the outcome afterwards. If a Builder throws, its frame is still in the count, so a failing message does not vanish from the numbers. The default branch marks a drop. Counting every null result as a drop would be wrong, because heartbeats legitimately end with null and would swamp the figure.

Frames are probably decoded on a network thread while a debug panel would read from the main thread, so every access goes through one lock on the dictionary. Readers get copies, never the live objects. Without copies, a panel could show a count from one moment next to a byte total from another. The summary takes its copies and its elapsed time under the same lock, so the elapsed time it prints matches the rows below it.

A reset can fall between the arrival of a frame and its outcome. If the outcome looked its entry up again by id, it would create a fresh entry with a drop but no arrival. I avoid this by having the arrival step return the entry and passing that same object on. After a reset the old object simply belongs to nobody, and the late update is lost together with the rest of the cleared figures.

The unread check needs one precaution. A Builder may wrap the stream in a reader and close it, and asking a closed MemoryStream for its Position throws. The present code would tolerate such a Builder, because closing a stream twice is harmless. So I test CanRead first: a closed stream counts as having nothing to report, and no message that decodes today starts to fail. I only look at the remainder for built messages, since a heartbeat or a dropped frame has no Builder that should have read it.

Take a plain frame of 21 bytes: one flag byte, four id bytes and sixteen body bytes. Suppose its Builder reads only twelve of the sixteen. Today the message is queued and the four leftover bytes go unnoticed. With the totals, the message is still queued in the same way, and the entry for that id gains one frame, 21 bytes received, 20 bytes of content, one unread case and four unread bytes.

Now take a compressed frame of 101 bytes that inflates to 400 bytes and carries an id with no case. Today the method returns null and no trace remains. Afterwards it still returns null, while the entry for that id shows one frame, one compressed frame, 101 bytes received, 400 bytes of content and one drop. The two byte figures are comparable across both kinds of frame, because content always means the id plus the body, without the flag. The four-byte length header is not in the received figure either: PacketReader takes the frame from behind Packet.HeaderSize, so this method never gets it.

The summary orders ids by received bytes, largest first, and breaks ties by id so that two calls on the same totals print the same order. It also shows each id's share of all received bytes. The divisor is kept at one or more, so odd input cannot produce a meaningless percentage. With no traffic it consists of the heading lines only.

A test should feed a plain heartbeat frame of five bytes and expect one frame, five bytes received, four bytes of content and no drop. A frame with an undefined id should give one drop and a null result. A compressed frame should raise the compressed count and show the inflated size. It should also pin that changing a returned entry leaves later readings untouched, that a reset empties the list, and that built messages are still queued and returned with their packed flag.

@@ -5,10 +5,13 @@
  * stream over that buffer. It then reads an int message id and picks the matching message class,
  * whose Builder consumes the remaining bytes. The flag is stamped onto the result, which is
  * enqueued on TcpIPMessageQueue and returned. Heartbeats go to TcpIPPacketQueue instead and
- * produce no message.
+ * produce no message. Every frame is also counted per message id, with its size before and after
+ * inflation; GetRecvStats and FormatRecvStats expose these totals.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using ComponentAce.Compression.Libs.zlib;
 using ICSharpCode.SharpZipLib.GZip;
@@ -74,9 +77,161 @@
         }
         #endregion
 
+        #region 接收统计
+        public const Int32 FlagSize = 1;            // 压缩标志长度1个字节
+
+        /// <summary>
+        /// 单个消息ID的接收统计
+        /// </summary>
+        public class RecvStat
+        {
+            public Int32 MsgID;             // 消息ID
+            public Int32 Count;             // 收到次数
+            public Int32 PackedCount;       // 其中压缩包次数
+            public Int32 DroppedCount;      // 没有对应消息类而丢弃的次数
+            public Int32 UnreadCount;       // 消息体没有读完的次数
+            public Int64 UnreadBytes;       // 没有读完的字节合计
+            public Int64 WireBytes;         // 收到的字节合计，含压缩标志，不含包头
+            public Int64 BodyBytes;         // 解压后的字节合计，含消息ID，不含压缩标志
+            public Int64 MaxWireBytes;      // 最大一帧的字节数
+
+            internal RecvStat Copy()
+            {
+                return (RecvStat)MemberwiseClone();
+            }
+        }
+
+        // Keyed by the raw id, so ids that the enum does not define are counted too. Every access
+        // to the entries and to RecvStatsSince holds the lock on this dictionary.
+        private static readonly Dictionary<Int32, RecvStat> RecvStats = new Dictionary<Int32, RecvStat>();
+        private static DateTime RecvStatsSince = DateTime.UtcNow;
+
+        /// <summary>
+        /// 获取接收统计的副本，按收到的字节数从大到小排列
+        /// </summary>
+        /// <returns>每个消息ID一项，修改返回值不影响统计</returns>
+        public static List<RecvStat> GetRecvStats()
+        {
+            List<RecvStat> stats = new List<RecvStat>();
+            lock (RecvStats)
+            {
+                foreach (RecvStat stat in RecvStats.Values)
+                    stats.Add(stat.Copy());
+            }
+            stats.Sort(CompareRecvStat);
+            return stats;
+        }
+
+        /// <summary>
+        /// 清空接收统计，重新开始计时
+        /// </summary>
+        public static void ResetRecvStats()
+        {
+            lock (RecvStats)
+            {
+                RecvStats.Clear();
+                RecvStatsSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// 生成可读的接收统计文本
+        /// </summary>
+        /// <returns>两行标题，之后每个消息ID一行</returns>
+        public static string FormatRecvStats()
+        {
+            List<RecvStat> stats;
+            double seconds;
+            // The lock is reentrant; holding it here keeps the rows and the elapsed time in step.
+            lock (RecvStats)
+            {
+                stats = GetRecvStats();
+                seconds = (DateTime.UtcNow - RecvStatsSince).TotalSeconds;
+            }
+
+            Int64 totalCount = 0;
+            Int64 totalBytes = 0;
+            foreach (RecvStat stat in stats)
+            {
+                totalCount += stat.Count;
+                totalBytes += stat.WireBytes;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("接收统计: {0:F1}秒, {1}帧, {2}字节", seconds, totalCount, totalBytes);
+            text.AppendLine();
+            text.AppendLine("消息 | 次数 | 压缩 | 收到字节 | 占比 | 解压后字节 | 最大帧 | 丢弃 | 未读次数 | 未读字节");
+            foreach (RecvStat stat in stats)
+            {
+                // An id without an enum name prints as its number.
+                text.AppendFormat("{0} | {1} | {2} | {3} | {4:F1}% | {5} | {6} | {7} | {8} | {9}",
+                    (接收消息类型)stat.MsgID,
+                    stat.Count,
+                    stat.PackedCount,
+                    stat.WireBytes,
+                    100.0 * stat.WireBytes / Math.Max(1L, totalBytes),
+                    stat.BodyBytes,
+                    stat.MaxWireBytes,
+                    stat.DroppedCount,
+                    stat.UnreadCount,
+                    stat.UnreadBytes);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static int CompareRecvStat(RecvStat a, RecvStat b)
+        {
+            int order = b.WireBytes.CompareTo(a.WireBytes);
+            return order != 0 ? order : a.MsgID.CompareTo(b.MsgID);
+        }
+
+        /// <summary>
+        /// 记录收到一帧。返回的统计项用于继续记录这一帧的处理结果
+        /// </summary>
+        private static RecvStat RecordRecv(Int32 msgID, bool isPacked, Int64 wireBytes, Int64 bodyBytes)
+        {
+            lock (RecvStats)
+            {
+                RecvStat stat;
+                if (!RecvStats.TryGetValue(msgID, out stat))
+                {
+                    stat = new RecvStat();
+                    stat.MsgID = msgID;
+                    RecvStats.Add(msgID, stat);
+                }
+
+                stat.Count++;
+                if (isPacked)
+                    stat.PackedCount++;
+                stat.WireBytes += wireBytes;
+                stat.BodyBytes += bodyBytes;
+                stat.MaxWireBytes = Math.Max(stat.MaxWireBytes, wireBytes);
+                return stat;
+            }
+        }
+
+        private static void RecordDropped(RecvStat stat)
+        {
+            lock (RecvStats)
+            {
+                stat.DroppedCount++;
+            }
+        }
+
+        private static void RecordUnread(RecvStat stat, Int64 unreadBytes)
+        {
+            lock (RecvStats)
+            {
+                stat.UnreadCount++;
+                stat.UnreadBytes += unreadBytes;
+            }
+        }
+        #endregion
+
         #region 解包
         /// <summary>
-        /// 根据解包格式分配服务器消息
+        /// 根据解包格式分配服务器消息，并计入接收统计
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -89,6 +244,11 @@
             s.Seek(0, SeekOrigin.Begin);
             byte packed = 0;
             Assets.Script.Tools.StreamUtils.Read(s, out packed);
+
+            // Sizes for the receive statistics. bodyBytes covers the message id and the body; for
+            // a compressed frame it is replaced by the inflated size below.
+            Int64 wireBytes = s.Length;
+            Int64 bodyBytes = wireBytes - FlagSize;
 
             // A flag of 0 means the body follows directly; any other value means everything after
             // this byte is compressed.
@@ -101,7 +261,8 @@
                 byte[] packedBytes = new byte[s.Length];
                 s.Read(packedBytes, 0, packedBytes.Length);
                 Int32 dataLen = 0;
-                byte[] unpacked = UnCompressMsg(packedBytes, 1, ref dataLen);
+                byte[] unpacked = UnCompressMsg(packedBytes, FlagSize, ref dataLen);
+                bodyBytes = dataLen;
                 
                 // From here on, s reads the inflated bytes, which begin with the message id. The
                 // caller's original stream is no longer referenced and is not closed by this
@@ -115,8 +276,11 @@
             Assets.Script.Tools.StreamUtils.Read(s, out num);
             接收消息类型 msg = (接收消息类型)num;
 
+            // Counted before the body is read, so a frame whose Builder throws is included.
+            RecvStat stat = RecordRecv(num, packed != 0, wireBytes, bodyBytes);
+
             // Each Builder reads its own body from s. An id with no case here leaves res null, so
-            // the frame is dropped without being queued.
+            // the frame is counted as dropped and is not queued.
             switch (msg)
             {
                 case 接收消息类型.注册登录:
@@ -353,6 +517,10 @@
                 case 接收消息类型.提示信息:
                     res = S2C_Prompt.Builder(s);
                     break;
+
+                default:
+                    RecordDropped(stat);
+                    break;
             }
 
             // Only built messages get the compression flag and go to the receive queue. The same
@@ -360,6 +528,11 @@
             if (res != null)
             {
                 res.packed = packed;
+
+                // Bytes left behind mean that the message class and the server disagree about the
+                // body. A Builder may have closed s, and then its position cannot be asked for.
+                if (s.CanRead && s.Position < s.Length)
+                    RecordUnread(stat, s.Length - s.Position);
                 
                 //写入队列缓存
                 Script.Network.TcpIP.TcpIPMessageQueue.EnqueueRecv(res);
